The example always plays exactly five frames, with the count written into the loop. Anyone who wants to watch the scripts run longer, for example to see the sky offset keep moving after the last pause and unpause, has to change the source and rebuild. The frame count should be settable on the command line, with today's five frames when nothing is given and a short usage message when the value is not usable.

Today `Main` takes no parameters, and the frame loop runs `for( int frame = 0; frame < 5; frame++ )`. Everything inside the loop is already written in terms of `frame`: `Time.timeSinceLevelLoad` is `0.5f * frame`, touches alternate on `frame % 2`, and the between-frame actions run only while `frame < betweenFrames.Length`. So the loop body copes with any count. Only the hardcoded 5 stops the run from going further, and the program has no way to take input.

I give `Main` a `string[] args` parameter and read the first argument as the frame count before the scene is built. The parsing goes into a small static helper next to `Add` and `Send`, in the file's own style. Putting `int.TryParse` inline would crowd the opening of `Main`, which is meant to read like a scene description. The helper takes the argument position, a fallback and a range. When the argument is missing it returns the fallback of 5, so a bare run behaves exactly as it does now. When the argument is not a whole number, or falls outside 1 to 1000, it prints one usage line and exits with code 1 through `Environment.Exit`, which comes from `System` and is already imported. I prefer failing loudly over quietly falling back to 5, because a typo that silently gives five frames would mislead the person reading the output. The upper limit only guards against someone flooding the console by accident.

I thought about a second option for the seconds per frame. Parsing a float depends on the culture unless `System.Globalization` is brought in, and that widens the change for little gain. The count is the useful option here, so it is the only one.

On edge cases: a count below 4 ends the run before all of `Initialize`, `Pause`, `Unpause`, `Unpause` have been sent. That is the user's choice, and the existing guard already keeps the index inside `betweenFrames`. A count above 4 runs the extra frames with only time and touches advancing, which is what makes a longer run worth having. Extra arguments beyond the first are ignored. The loop variable stays `frame`, starting at 0, so the "-- frame n" headers keep their numbering.

For examples: with no arguments the output is frames 0 through 4, the same as before. With "12", `Time.timeSinceLevelLoad` reaches 5.5 on frame 11, the touch count alternates between 0 and 2 all the way through, and the between-frame actions stop after frame 3. With "0" or "five", the only output is the usage line and the exit code is 1, and no scene messages are sent, because the check runs before `Add` is called. A check of this should pin down the default of five frames, the exact header count for a given number, and the rejection of zero and of text that is not a number.

@@ -21,8 +21,26 @@
 		scene.ForEach( gameObject => gameObject.SendMessage( message ) );
 	}
 
-	static void Main()
+	// Reads a whole-number argument, keeping the fallback when it is not given.
+	static int Argument( string[] args, int position, int fallback, int minimum, int maximum )
 	{
+		if( args.Length <= position )
+		{
+			return fallback;
+		}
+		int value;
+		if( !int.TryParse( args[ position ], out value ) || value < minimum || value > maximum )
+		{
+			Console.WriteLine( "usage: Program [frames " + minimum + "-" + maximum + "]" );
+			Environment.Exit( 1 );
+		}
+		return value;
+	}
+
+	static void Main( string[] args )
+	{
+		// The first argument, when given, sets how many frames are played.
+		int frames = Argument( args, 0, 5, 1, 1000 );
 		// The script order puts the StartupManager first, so it wakes first.
 		Add<StartupManager>( "StartupManager" ).debug = true;
 		foreach( float priority in new[] { 1f, 5f, 3f } )
@@ -48,7 +66,7 @@
 		// The editor's "Auto-connect waypoints" menu, chosen before the gizmos are drawn.
 		waypoints[ 0 ].AutoWaypoints();
 		Action[] betweenFrames = { state.Initialize, state.Pause, state.Unpause, state.Unpause };
-		for( int frame = 0; frame < 5; frame++ )
+		for( int frame = 0; frame < frames; frame++ )
 		{
 			Console.WriteLine( "-- frame " + frame );
 			Time.timeSinceLevelLoad = 0.5f * frame;
